Every queue agent property in QueueAgentStateProperties has its position written down three times: in the ordinal passed at creation, in the array order behind values(), and in the __Enum mirror for .NET code. Its name is repeated as a separate string as well. Only comments ask maintainers to keep these in step, so a slip compiles and quietly makes the views disagree. Please give each constant's name and position a single source, so that this mismatch can no longer be written. Names, ordinals, recorded value classes and the order of values() must stay exactly as they are.

The static constructor creates each constant from three hand-written arguments: a name string, an ordinal number and the Java class of its value. After the ten assignments it calls createValues, which lists the same ten fields again in an array literal. __Enum is a third record of the order, and its comment says that each number must equal the constructor ordinal. Three places therefore carry the same fact, and two comments exist mainly to warn about keeping them aligned.

The cause is that nothing connects these places. The string "avatarHash", the literal 8, the ninth entry in createValues and the number in __Enum are independent of each other as far as the compiler is concerned. If somebody inserts a property in the middle and renumbers only some of them, the code still builds. The result is a constant whose ordinal() differs from its index in the array, or whose .NET number points at a different property.

__Enum is the natural place to keep the fact once. It already pairs a name with a number for each constant, and it is public, so .NET code probably depends on it and it has to stay. The constructor literals and the array order, on the other hand, are private details that can be derived from it. Going the other way, from constructor arguments to __Enum, is impossible, because enum members need compile-time values.

So I add a private helper, define, that takes a member of __Enum and the value class. It casts the member to int for the ordinal, takes the name from the member, creates the instance, stores it in allValues at that ordinal and returns it for the static field. The ten assignments then state only what is specific to each constant, namely which member it is and which class its value has. createValues has no purpose left and goes away.

Take avatarHash as an example. Today the static constructor passes "avatarHash" and 8, and createValues separately lists _avatarHash in the ninth position, which is index 8. With the helper, define(__Enum.avatarHash, ...) yields the name "avatarHash" and the ordinal 8, and writes the instance to allValues[8]. The field, the name, the ordinal and the array slot hold the same values as before.

Now take a slip. If the literal for _avatarHash were typed as 7, the present lines would build an instance with ordinal 7 at array index 8, and it would share its ordinal with _chatPresenceMessage. With the helper there is no such literal to mistype, because the index and the ordinal come from the same variable. The pairing of a field with its member is still written by hand, as in _avatarHash and __Enum.avatarHash, but both names stand on one line, so a mismatch there is easy to see.

Initialization order needs care. Today allValues is assigned last, because createValues reads the fields and would otherwise capture nulls. The helper writes into the array, so the array now has to exist before the first assignment. I move the allocation to the top of the static constructor and replace the old comment with one that gives the new reason. I take the length from the number of values in __Enum, since a literal 10 would be one more number to maintain. System.Enum is written in full there because java.lang also has a type called Enum.

The name deserves attention too. Today it is a string literal, and .NET interns literals, so name() returns the same object as any equal literal. Java code that compares strings by reference can observe this. ToString on a .NET enum member makes no promise about interning, so define passes its result through string.Intern. That keeps the identity as well as the text, at the cost of one lookup per constant during class initialization.

I considered keeping the strings and numbers and only adding a check in the static constructor that compares them with __Enum. That would catch a slip when the class loads, but it would keep all the duplication and add code to police it. I also considered keeping createValues and only casting __Enum members for the ordinals. That fixes the numbers but leaves the array order as a second list, which is the part most easily forgotten when a constant is added.

One limitation remains. Because the number is now an array index, the members of __Enum have to run from 0 without gaps; a gap would end in an index outside the array. A member without a matching define call would leave a null slot in allValues. Both mistakes show up far sooner than a constant silently missing from the list, and Java enum ordinals are contiguous anyway. I state the rule in the comment on __Enum, where somebody adding a member will read it.

For callers nothing changes. The fields receive the same kind of instance in the same order, with the same value classes: java.lang.Integer for _accountId and _qAccountId, java.lang.Boolean for the three flags and java.lang.String for the rest. The only member that disappears is createValues, which is private and marked synthetic, so only reflection over private methods could notice. define carries HideFromJava, since its parameter type is meant for .NET only. The comments on the file, on allValues, on the constructor and on __Enum describe the old arrangement, so they are brought up to date.

A test should pin down what the refactoring must preserve. It should check that values() has ten elements and that the element at each index has that index as its ordinal(). It should also check that name() equals the name of the __Enum member with the same number, and that valueOf on that name returns the same instance. A fixed table of the ten names with their expected getType results is worth adding beside it, because a comparison with __Enum alone would not notice if __Enum itself were reordered.

@@ -2,10 +2,11 @@
  * Names ten properties of a queue agent's state as java.lang.Enum constants, each tied to the Java
  * class its value is expected to have. Integer is used for the two account identifiers, Boolean
  * for the three flags, and String for name, chat presence, presence message, avatar hash and
- * telephony state. The static constructor creates the ten instances in ordinal order 0 to 9, then
- * snapshots them into allValues, which values() copies and valueOf resolves by name. getType
- * exposes the recorded class, while __Enum and the static properties give .NET code numeric and
- * named access to the same instances.
+ * telephony state. __Enum is the single source of each constant's name and ordinal; the static
+ * constructor creates the ten instances from it in ordinal order 0 to 9 and files each one in
+ * allValues, which values() copies and valueOf resolves by name. getType exposes the recorded
+ * class, while __Enum and the static properties give .NET code numeric and named access to the
+ * same instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,16 +72,16 @@
 		private global::java.lang.Class type;
 
 		/// <summary>
-		/// The ten constants in ordinal order, filled once by the static constructor and never
-		/// handed out directly by this class.
+		/// The ten constants, each at the index equal to its ordinal; the static constructor sizes
+		/// the array, define fills it, and this class never hands it out directly.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static QueueAgentStateProperties[] allValues;
 
 		/// <summary>
 		/// Hands name and ordinal to java.lang.Enum, which uses them for name(), ordinal(),
-		/// compareTo and valueOf; an ordinal out of step with createValues or __Enum would make
-		/// those views disagree.
+		/// compareTo and valueOf; only define calls this, so both always come from the same member
+		/// of __Enum.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
@@ -102,25 +103,18 @@
 			GC.KeepAlive(this);
 		}
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::IKVM.Attributes.LineNumberTable(11)]
-		private static QueueAgentStateProperties[] createValues()
-		{
-			// The order of this array is the order values() returns and must match the ordinals,
-			// from accountId at 0 through telephonyState at 9.
-			return new QueueAgentStateProperties[]
-			{
-				_accountId,
-				_name,
-				_qAccountId,
-				_loggedIn,
-				_doNotDisturbSetting,
-				_redirectAlwaysActive,
-				_chatPresence,
-				_chatPresenceMessage,
-				_avatarHash,
-				_telephonyState
-			};
+		/// <summary>
+		/// Creates the instance for one member of __Enum and stores it in allValues at its ordinal,
+		/// so name, ordinal and array position have a single source. Hidden from Java.
+		/// </summary>
+		[HideFromJava]
+		private static QueueAgentStateProperties define(__Enum constant, global::java.lang.Class valueType)
+		{
+			int ordinal = (int)constant;
+			// Interned, so name() stays the same string object as an equal literal.
+			QueueAgentStateProperties value = new QueueAgentStateProperties(string.Intern(constant.ToString()), ordinal, valueType);
+			allValues[ordinal] = value;
+			return value;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(11)]
@@ -174,27 +168,26 @@
 		})]
 		static QueueAgentStateProperties()
 		{
-			_accountId = new QueueAgentStateProperties("accountId", 0, ClassLiteral<global::java.lang.Integer>.Value);
-			_name = new QueueAgentStateProperties("name", 1, ClassLiteral<global::java.lang.String>.Value);
-			_qAccountId = new QueueAgentStateProperties("qAccountId", 2, ClassLiteral<global::java.lang.Integer>.Value);
+			// Kept before all ten assignments, since define writes each instance into this array.
+			allValues = new QueueAgentStateProperties[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			_accountId = define(__Enum.accountId, ClassLiteral<global::java.lang.Integer>.Value);
+			_name = define(__Enum.name, ClassLiteral<global::java.lang.String>.Value);
+			_qAccountId = define(__Enum.qAccountId, ClassLiteral<global::java.lang.Integer>.Value);
 			// The three Boolean-valued constants sit together at ordinals 3 to 5.
-			_loggedIn = new QueueAgentStateProperties("loggedIn", 3, ClassLiteral<global::java.lang.Boolean>.Value);
-			_doNotDisturbSetting = new QueueAgentStateProperties("doNotDisturbSetting", 4, ClassLiteral<global::java.lang.Boolean>.Value);
-			_redirectAlwaysActive = new QueueAgentStateProperties("redirectAlwaysActive", 5, ClassLiteral<global::java.lang.Boolean>.Value);
+			_loggedIn = define(__Enum.loggedIn, ClassLiteral<global::java.lang.Boolean>.Value);
+			_doNotDisturbSetting = define(__Enum.doNotDisturbSetting, ClassLiteral<global::java.lang.Boolean>.Value);
+			_redirectAlwaysActive = define(__Enum.redirectAlwaysActive, ClassLiteral<global::java.lang.Boolean>.Value);
 			// From here through ordinal 9 every constant records java.lang.String, including
 			// telephonyState, so its value is carried as text.
-			_chatPresence = new QueueAgentStateProperties("chatPresence", 6, ClassLiteral<global::java.lang.String>.Value);
-			_chatPresenceMessage = new QueueAgentStateProperties("chatPresenceMessage", 7, ClassLiteral<global::java.lang.String>.Value);
-			_avatarHash = new QueueAgentStateProperties("avatarHash", 8, ClassLiteral<global::java.lang.String>.Value);
-			_telephonyState = new QueueAgentStateProperties("telephonyState", 9, ClassLiteral<global::java.lang.String>.Value);
-			// Kept after all ten assignments, since createValues reads the fields and would
-			// otherwise capture nulls.
-			allValues = createValues();
-		}
-
-		/// <summary>
-		/// .NET mirror of the ordinals, hidden from Java; each number must equal the constructor
-		/// ordinal, as with avatarHash = 8.
+			_chatPresence = define(__Enum.chatPresence, ClassLiteral<global::java.lang.String>.Value);
+			_chatPresenceMessage = define(__Enum.chatPresenceMessage, ClassLiteral<global::java.lang.String>.Value);
+			_avatarHash = define(__Enum.avatarHash, ClassLiteral<global::java.lang.String>.Value);
+			_telephonyState = define(__Enum.telephonyState, ClassLiteral<global::java.lang.String>.Value);
+		}
+
+		/// <summary>
+		/// Source of each constant's name and ordinal, hidden from Java; the numbers must run from 0
+		/// without gaps, because each is also an index into allValues, as with avatarHash = 8.
 		/// </summary>
 		[Serializable]
 		[IKVM.Attributes.HideFromJava]
